When an inspection request arrives and its form template cannot be found, the driver gets an alert with a fixed text that says nothing about which asset the request was for. The request comes in as a message, so the driver may not know what was skipped or what to report. The alert should keep its current wording and also show what the request tells us about the asset: its name, the trailer number when the request is for a trailer, and the branch. Blank or repeated values should not appear, and a request with none of them should show today's text.

When no template is found, the handler calls DisplayAlert with three resource strings: a title, Strings.Inspection_Form_NotFound_Text and an OK caption. None of them takes anything from the request, so every failure produces exactly the same alert whichever asset was meant. After it closes, the handler goes back to the previous state, so whatever the alert said is the last thing the driver sees about that request.

That is thin for a flow that starts from a message. The driver has probably not picked the asset on an inspection screen just before, and with a vehicle and a trailer in play it is a fair question which of the two has no form. Someone phoning the office needs at least a name to quote. The request already carries it, so no extra lookup is needed.

I want to keep the resource text as the opening of the alert and put the identifying values below it, after an empty line, one per line. The alternative is to turn the resource string into a format string with placeholders, but that means changing every translation in step, and a translation that misses its placeholder would silently lose the information. Plain values without captions such as "Branch:" also avoid introducing untranslated words. The cost is that the driver reads bare values, which I think is acceptable for a name, a number and a branch.

The values come from inspectionMessage rather than from the shared inspect context. The message belongs to this one request, whereas the context is shared and could in principle be altered by something else by the time the alert is built. Reading the message also keeps the text builder a static method that depends only on its argument and the resource string, which makes it easy to reason about.

The trailer number needs a condition. A request for a vehicle may well carry the number of a trailer hitched to it, and showing it there would suggest that the trailer's form is the missing one. So it is included only when IsTrailer is set. I pass it through string interpolation, which turns a null into an empty string and does not depend on the property's exact type. The asset name and the branch are shown for both kinds of request.

Blank and repeated values are the other edge. For a trailer the asset name and the trailer number may be the same string, and printing it twice looks like a mistake. A small helper trims each value, drops it if nothing is left, and skips it if the list already contains it. The comparison is exact, so "tr-1" and "TR-1" would both appear; I prefer that to hiding a real difference. If the list ends up empty, the builder returns the resource text alone, without trailing line breaks.

Take a trailer request with AssetName "TR-204", TrailerNumber "TR-204" and BranchName "North Yard". Today the alert body is just the resource text. With the new builder it is the resource text, an empty line, "TR-204" and then "North Yard", with the number shown once. For a vehicle request with AssetName "Truck 12", TrailerNumber "TR-204" and an empty branch, today's body is again the resource text alone, while the new one adds only "Truck 12" beneath it. The title, the OK caption and the move back to the previous state with TransitionToPreviousAsync(true) are the same in both cases.

Tests should capture the text argument given to DisplayAlert when the template service returns null. The cases worth pinning are the two above, a trailer whose name and number differ so that both appear in that order, and a request whose three values are blank, which must yield exactly the resource string. The comment at the top of the file describes the alert, so it should say that the alert identifies the asset. The list needs System.Collections.Generic; Environment and the string functions are covered by the existing System import. It still has to be checked on a device that the popup renders line breaks, though that is probably so.

@@ -4,10 +4,11 @@
  * template, the trailer number, the trip id, a reset completion flag and an inspection type
  * derived from the IsTrailer and IsPostTrip flags. All of this is set before any state transition.
  * With a template, the state machine moves to BeginNewInspectionState. Without one, it logs,
- * transitions to PerformInspectionState, shows a not-found alert and then transitions back to the
- * previous state.
+ * transitions to PerformInspectionState, shows a not-found alert that identifies the requested
+ * asset and then transitions back to the previous state.
  */
 using System;
+using System.Collections.Generic;
 using DALSAFEN.Mobile.Modules.Common.Messages;
 using DALSAFEN.Mobile.Modules.Inspect.App.States;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Enums;
@@ -109,7 +110,7 @@
 
 
 						await _popupService.DisplayAlert(Strings.Inspection_Form_NotFound_Title,
-							Strings.Inspection_Form_NotFound_Text, Strings.Inspection_Form_NotFound_Ok);
+							BuildNotFoundText(inspectionMessage), Strings.Inspection_Form_NotFound_Ok);
 
 						await _stateMachine.TransitionToPreviousAsync(true);
 					}
@@ -118,6 +119,47 @@
 				{
 					Log.Warning("Received an HOS inspection request without a core asset ID");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the not-found alert text: the standard text and, below it, the values from the
+		/// request that identify the asset, one per line. A request without any such value gets
+		/// the standard text alone.
+		/// </summary>
+		private static string BuildNotFoundText(InspectionRequestMessage inspectionMessage)
+		{
+			var details = new List<string>();
+
+			AddDetail(details, inspectionMessage.AssetName);
+
+			// On a vehicle request the trailer number would point the driver at the wrong asset.
+			if (inspectionMessage.IsTrailer)
+			{
+				AddDetail(details, $"{inspectionMessage.TrailerNumber}");
+			}
+
+			AddDetail(details, inspectionMessage.BranchName);
+
+			if (details.Count == 0)
+			{
+				return Strings.Inspection_Form_NotFound_Text;
+			}
+
+			return Strings.Inspection_Form_NotFound_Text + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, details);
+		}
+
+		/// <summary>
+		/// Adds a value to the alert details, leaving out blank values and repeats.
+		/// </summary>
+		private static void AddDetail(List<string> details, string value)
+		{
+			var detail = value?.Trim();
+
+			if (!string.IsNullOrEmpty(detail) && !details.Contains(detail))
+			{
+				details.Add(detail);
 			}
 		}
 
